A link that names one of the two companion apps in its path stops working as soon as it carries any query parameter. A campaign tag alone gets it silently refused, and so does supplying only a custom app_url.

A link should open a known app whether it names it by app_id or by its first path segment, with app_id winning. Launch values given in the query should be used, and missing ones should come from the built-in data. Fully described links must behave as today. Values present but empty stay refused. An unknown app without complete launch data is refused with the invalid-ID error, and a link naming no app is simply refused.

The constructor treats the two ways of describing an app as exclusive, and it decides between them with a test that is too coarse. It stores the query parameters in _app and reads the path only when that dictionary is null or empty. So the question it really asks is whether the link has any query at all, when it should ask whether the query says enough to launch something.

The consequence shows up in CanExecute. With a non-empty query, _appId stays null, so the first branch runs and demands all of bundle_id, app_id, app_url and store_id. A link that names the app perfectly well in its path but has one unrelated parameter fails that check. Nothing is logged on that route, because the invalid-ID message sits in the other branch.

Take a link whose path is a slash followed by the value of _appStories, with the query utm_source=mail. Under the present lines _app holds one entry, so the path is never split and _appId is null. CanExecute finds no bundle_id and returns false. Drop the query and the same link gets a proper _appId, passes the comparison with the known ids, and is decided by the window stack alone. A tag that has nothing to do with launching should not make that difference.

The same gap hits a more deliberate use. Someone who wants the party app to open at a particular place would naturally name it in the path and add only app_url. Today that is refused too, although _defaultApps already holds the bundle id and store id for it. The data to complete the request is there; the code just never combines the two sources.

One narrow remedy would be to switch to the query only when all four keys are present, and otherwise fall back to the path. That cures the campaign tag, but it would ignore a supplied app_url without a word and open the app at its default address. Quietly dropping a value the link states is a poor trade for refusing it, so I prefer to settle each value separately: the query where it speaks, the built-in data where it does not.

Which built-in entry to use needs care, because a link could name one app in the path and the other in app_id. If I filled gaps by path while keeping the query's app_id, I could end up with one app's id beside the other's bundle. So the id is settled first. An app_id in the query wins, and the first path segment counts only when that key is absent. The defaults are then taken for that one id. A consequence is that a bare app_id with a known value now suffices, which seems right, since it names the app as clearly as the path does.

For the first example, the new lines find no app_id, split the path into an empty string and the stories id, and put that id in _appId. FillMissingParameters then finds the entry in _defaultApps, writes app_id, and adds the bundle id, URL and store id. _app ends up with five entries, the harmless utm_source among them, and CanExecute goes on to the stack check. With app_url in the query instead, that key is already present, so the given address survives and only the others are filled.

Fully described links must not shift. They carry app_id, so their path is never consulted, and every key is present, so even a known id adds nothing. An app_id outside the two known values finds no defaults, and a complete query with such an id is still accepted on the strength of its own values. The switch still shows no popup for an id it does not know. I only reword the comment there, since there is no longer a query mode to refer to.

Empty values deserve a deliberate choice. A link with app_url present but blank is currently refused through IsValidParametersValues, and I keep that by testing ContainsKey rather than emptiness when filling. A blank value looks like a mistake in the link, and replacing it with a default would hide the mistake. A blank app_id is likewise kept and not replaced by the path. The guard on _appId also keeps a null id away from the dictionary lookup, where it would throw.

CanExecute then has one set of data to judge. Key presence still comes before the value check, for the reason its comment gives. If a key is missing after filling, the id cannot be a known one, because a known id has every key supplied. That makes it the right place for the existing invalid-ID message, logged only when there is an id to report. A misspelt path id with a tag on it now says so, where before it failed silently. A root path with no query still yields an empty id and a quiet refusal.

Reading the path for links that have some query but no app_id introduces a small hazard. Indexing element 1 of the split would throw if the path contained no slash, and today such links are merely refused because the path is not touched. I therefore check the segment count and treat that case as naming no app. The same guard covers a link without a query, which would otherwise throw in the constructor instead of being refused.

Once _app holds complete data, the second iterator has no job left. It differs in taking its values from _defaultApps and _appId, and keeping it would mean choosing between sources again at launch time, exactly the split that causes the trouble. Execute can always return ExecuteAppWithParameters, whose switch already reads the id from _app. Its installed branch should match the one I drop: analytics, launch, camera zoom. That is worth confirming while I am there. Nothing runs until enumeration starts, as before.

Two things outside this logic matter. UrlSchemeAction builds this class from the uri and the launch flag, so the constructor keeps its signature. WorldScene fetches _appParty and _appStories by reflection as private static fields, so both constants keep their names, visibility and values. I also write the defaults into the dictionary that GetQueryParameters returns; it is probably built anew for each call, but that should be checked, because a shared one would carry the additions along.

Tests should pin the boundary between the sources. A known path id with an unrelated parameter should be executable on an empty window stack and refused when a window is open. A path id with only app_url should launch with that address and the built-in bundle and store ids. A known app_id should beat a different path id, a blank app_url should still be refused, and an unknown path id with a tag should be refused with the invalid-ID error. A complete query with an unfamiliar app_id should stay accepted, which guards the case most easily broken by tightening the id check.

@@ -1,10 +1,10 @@
 /*
- * Handles a URL that asks to open one of two companion apps, either described fully by query
- * parameters or named by the first path segment. The constructor picks the mode: a non-empty query
- * dictionary is kept in _app and _appId stays null, otherwise _appId is read from the path.
- * CanExecute validates whichever mode is set and also requires an empty window stack. Execute
- * hands off to the matching iterator, which checks CanExecute again and then either shows an
- * install popup or logs analytics, launches the app and zooms the world camera out.
+ * Handles a URL that asks to open one of two companion apps, named by the app_id query parameter
+ * or by the first path segment. The constructor settles the launch data in _app: values given in
+ * the query are kept, and for a known app the missing ones come from _defaultApps. CanExecute
+ * validates the result and also requires an empty window stack. Execute returns an iterator,
+ * which checks CanExecute again and then either shows an install popup or logs analytics,
+ * launches the app and zooms the world camera out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
     public class OpenAppAction : UrlSchemeAction
     {
         /// <summary>
-        /// Query-parameter names that must all be present, with non-empty values, when the app is
-        /// described by the URL's query string.
+        /// Query-parameter names of the launch data. A URL may leave some out when it names a
+        /// known app; for any other app all of them must be given. None may be empty.
         /// </summary>
         private const string _bundleIdKey = "bundle_id";
         private const string _applicationId = "app_id";
@@ -23,24 +23,24 @@
         private const string _storeId = "store_id";
 
         /// <summary>
-        /// App ids accepted in path mode and matched in the switches; they are also the keys of
-        /// _defaultApps.
+        /// Ids of the known apps, matched when choosing the install popup; they are also the keys
+        /// of _defaultApps.
         /// </summary>
         private const string _appParty = "playkids-party";
         private const string _appStories = "playkids-stories";
 
         /// <summary>
-        /// Built-in launch data for each app id, used when the URL only names the app; each entry
+        /// Built-in launch data for each app id, used for whatever the URL leaves out; each entry
         /// carries a bundle id, URL and store id, and the app id itself is the dictionary key.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _defaultApps;
         /// <summary>
-        /// Query parameters of the URI; when non-empty they drive ExecuteAppWithParameters.
+        /// Query parameters of the URI, completed from _defaultApps when the app is a known one.
         /// </summary>
         private Dictionary<string, string> _app;
         /// <summary>
-        /// Set only when the query is empty; CanExecute and Execute choose the mode by testing
-        /// whether it is null or empty.
+        /// Id the URL names the app by: the app_id parameter if present, otherwise the first path
+        /// segment. Null or empty when the URL names no app.
         /// </summary>
         private string _appId;
 
@@ -64,34 +64,37 @@
 			_app = uriAddress.GetQueryParameters();
             if (_app.IsNullOrEmpty())
             {
-                // AbsolutePath starts with '/', so element 0 of the split is empty and element 1
-                // is the first segment: a path of "/playkids-stories" gives "playkids-stories",
-                // while a path of "/" gives an empty id, which sends CanExecute down the
-                // query-parameter branch, where it fails.
-                _appId = uriAddress.AbsolutePath.Split('/')[1];
-            }
+                _app = new Dictionary<string, string>();
+            }
+
+            // An app_id in the query wins, so a fully described URL never depends on its path.
+            if (!_app.TryGetValue(_applicationId, out _appId))
+            {
+                // With a leading '/', element 0 of the split is empty and element 1 is the first
+                // segment; a path of "/" gives an empty id, and one without '/' names no app.
+                string[] segments = uriAddress.AbsolutePath.Split('/');
+                _appId = segments.Length > 1 ? segments[1] : null;
+            }
+            FillMissingParameters();
 		}
 
 		public override bool CanExecute()
 		{
-            if (string.IsNullOrEmpty(_appId))
-            {
-                // Key presence is checked first because the value check indexes _app directly and
-                // would throw KeyNotFoundException on a missing key; the short-circuit || skips
-                // the value check when a key is absent.
-                if (!IsValidParameter() || !IsValidParametersValues())
-                {
-                    return false;
-                }
-            }
-            else 
-            {
-                // Ordinal comparison, so an id that differs only in case is rejected.
-                if (!_appId.Equals(_appParty) && !_appId.Equals(_appStories))
+            // Key presence is checked first because the value check indexes _app directly and
+            // would throw KeyNotFoundException on a missing key.
+            if (!IsValidParameter())
+            {
+                // A known id has had its missing keys filled in, so an id that gets here is unknown.
+                if (!string.IsNullOrEmpty(_appId))
                 {
                     UnityEngine.Debug.LogError("URLScheme OpenAppAction - Invalid App ID: " + _appId);
-                    return false;
                 }
+                return false;
+            }
+
+            if (!IsValidParametersValues())
+            {
+                return false;
             }
 
             // Even a valid request is refused while any window is on the stack.
@@ -100,17 +103,10 @@
 
 		public override IEnumerator Execute()
 		{
-            // Execute itself does not yield, so it returns the chosen iterator directly; neither
-            // iterator body runs until the caller starts enumerating it, and CanExecute is
+            // Execute itself does not yield, so it returns the iterator directly; the iterator
+            // body does not run until the caller starts enumerating it, and CanExecute is
             // evaluated again at that point.
-            if (string.IsNullOrEmpty(_appId))
-            {
-                return ExecuteAppWithParameters();
-            }
-            else
-            {
-                return ExecuteAppWithDefaultParameters();
-            }
+            return ExecuteAppWithParameters();
 		}
 
         protected override void AppIndexing()
@@ -126,7 +122,7 @@
 
                 if (!appInstalled)
                 {
-                    // In query mode app_id is not checked against the known ids, so any other
+                    // A fully described URL may carry an app_id outside the known ids; such a
                     // value shows no popup and does nothing else.
                     switch (_app[_applicationId])
                     {
@@ -150,38 +146,25 @@
             }
         }
 
-        private IEnumerator ExecuteAppWithDefaultParameters()
-        {
-            if (CanExecute())
-            {
-                // Indexing _defaultApps by _appId cannot miss here because CanExecute has just
-                // confirmed that the id is one of its two keys.
-                bool appInstalled = TalviRix.TalviRixMenu.IsAppInstalled(_defaultApps[_appId][_bundleIdKey]);
-
-                if (!appInstalled)
+        private void FillMissingParameters()
+        {
+            // The lookup is ordinal, so an id that differs only in case gets no built-in data.
+            Dictionary<string, string> defaults;
+            if (string.IsNullOrEmpty(_appId) || !_defaultApps.TryGetValue(_appId, out defaults))
+            {
+                return;
+            }
+
+            _app[_applicationId] = _appId;
+            foreach (KeyValuePair<string, string> parameter in defaults)
+            {
+                // Only absent keys are filled; a key that is present but empty stays empty and is
+                // refused by IsValidParametersValues.
+                if (!_app.ContainsKey(parameter.Key))
                 {
-                    switch (_appId)
-                    {
-                        case _appParty:
-                            WindowsManager.Instance.ShowTalviRixPartyPopup(_defaultApps[_appId][_bundleIdKey], _appId, _defaultApps[_appId][_applicationUrl], _defaultApps[_appId][_storeId]);
-                            break;
-                        case _appStories:
-                            WindowsManager.Instance.ShowTalviRixStoriesPopup(_defaultApps[_appId][_bundleIdKey], _appId, _defaultApps[_appId][_applicationUrl], _defaultApps[_appId][_storeId]);
-                            break;
-                        default:
-                            break;
-                    }
+                    _app.Add(parameter.Key, parameter.Value);
                 }
-                else
-                {
-                    TalviRixAnalytics pkWorldAnalytics = new TalviRixAnalytics();
-
-                    pkWorldAnalytics.LogPKWorldOpenApp(_appId, false);
-                    TalviRix.TalviRixMenu.LaunchFromWagon(_defaultApps[_appId][_bundleIdKey], _appId, _defaultApps[_appId][_applicationUrl], _defaultApps[_appId][_storeId]);
-                    WorldCameraController.Instance.PlayCameraZoomOut();
-                }
-                yield return null;
-            }            
+            }
         }
 
         private bool IsValidParameter()
